The cycling speed estimate comes out too high because part seconds are dropped from the measured time, and position updates arriving in quick bursts lose their time and distance altogether. The average speed should reflect the time and metres actually covered, since calorie figures depend on it.

The average speed is meant to be distance over time since the last refresh. The gap in milliseconds is divided by 1000 as a long and only then stored in a double, so the fraction is already gone. The duration can only be rounded down, which means the speed can only err upwards. With 57 m in 9500 ms, the present lines divide by 9 and get about 6.33 m/s; dividing by 1000.0 gives 9.5 s and exactly 6 m/s.

The second half of the problem is the gap under one second. It becomes 0, the previous speed is kept, and yet the block has been entered, where the window start is presumably moved forward as well. Those metres and milliseconds then belong to no window. Say a tenth call comes after 900 ms and 6 m, and the next after a further 9600 ms and 58 m. Today the first gives no speed and the second gives 58 / 9, about 6.44 m/s. If the short window stays open, the second sees 64 m over 10.5 s, about 6.10 m/s.

Switching to a fractional division alone would be the smallest fix, but it would let a burst spanning a few milliseconds produce a wild speed, because the duration check only asks for more than 0. I therefore keep the one-second minimum and put it in the outer condition, so a window that is too short is not closed at all. A negative gap is deliberately not treated as too short: a clock that jumps back should still restart the window, otherwise the speed would freeze until time caught up. The first call, where lastSpeedCalcTimeStamp is 0, enters as before.

The opening comment promises a refresh every tenth call, so it needs the exception. Both mountain and street bikes are built from this class, so both get the corrected speed, and calorie totals on climbs probably shift slightly downwards. A test should pin the 9500 ms case, the short window carried into the next one, a gap of exactly 1000 ms being accepted, and a backwards timestamp.

@@ -2,8 +2,9 @@
  * Estimates the calories burned while cycling from timestamped positions passed to updateCalories.
  * Each call adds the whole metres travelled to a running total and feeds distance and altitude to
  * a sliding regression, whose slope serves as the climb per metre. An average speed is refreshed
- * every tenth call. Once more than ten points have arrived, each segment's time, height gain and
- * speed go to calcCalory, which adds to mCurrentCalories.
+ * every tenth call, unless less than a second has passed since the last refresh. Once more than
+ * ten points have arrived, each segment's time, height gain and speed go to calcCalory, which adds
+ * to mCurrentCalories.
  */
 using shared.valderen.track;
 using shared.valderen.filter;
@@ -102,14 +103,18 @@
 
 			slidingRegression.add(totalDistance, (int)pos.getAltitude());
 
-			if (lastSpeedCalcTimeStamp == 0 || entrys % SpeedUpdateWindowLength == 0)
+			// A window under one second is too short for a usable speed. It stays open, so its time
+			// and metres count towards the next tenth call. A timestamp that has gone backwards
+			// still restarts the window.
+			long elapsedMillis = timestamp - lastSpeedCalcTimeStamp;
+			bool windowTooShort = elapsedMillis >= 0 && elapsedMillis < 1000;
+
+			if (lastSpeedCalcTimeStamp == 0 || (entrys % SpeedUpdateWindowLength == 0 && !windowTooShort))
 			{
 				if (lastSpeedCalcTimeStamp > 0)
 				{
-					// The millisecond gap is divided as a long before it becomes a double, so 9500
-					// ms counts as 9 s. A gap under one second gives 0, and the previous speed is
-					// kept.
-					double estimatedDurationSeconds = (timestamp - lastSpeedCalcTimeStamp) / 1000;
+					// Dividing by a double keeps the fraction, so 9500 ms counts as 9.5 s.
+					double estimatedDurationSeconds = elapsedMillis / 1000.0;
 					double estimatedSpeed = totalDistance - lastSpeedCalcDistance;
 
 					if (estimatedDurationSeconds > 0)
